When the parameter lies outside the curve's domain, Length Parameter still builds its two spans from the raw value, so they no longer split the curve into a before and an after part. Users with slightly overshooting parameters need a per-component choice to treat such values as the nearest end of the curve. It should be off by default so existing definitions keep their results, be visible on the component when on, be undoable, and survive saving and reopening.

The component builds one interval from the domain start to t and another from t to the domain end, then makes both increasing and measures them. For t inside the domain that is a proper split. Outside it, t goes into both intervals as it comes, and MakeIncreasing only repairs the direction. The spans then reach past the curve or overlap it, and the two outputs stop meaning "before" and "after".

Take a domain of [0,10] and t = 12. Today the first interval is [0,12] and the second starts as [12,10] and becomes [10,12], a stretch that lies wholly beyond the curve. With t = -3 the first becomes [-3,0] and the second is [-3,10]. What GetLength returns for spans like these is up to the geometry library and still has to be checked; I don't want a user's result to depend on it. With clamping on, 12 becomes 10 and the intervals are [0,10] and [10,10], while -3 becomes 0 and they are [0,0] and [0,10]. A value such as 4 gives [0,4] and [4,10] either way.

I make this a choice and not the new rule, because somebody may rely on what comes out now for outside parameters. Clamping therefore starts off, and with it off t reaches the interval construction untouched. A third input would be the obvious alternative, but it changes the parameter layout of a component that is probably already placed in saved definitions, and those would then load with an input they never stored. A context menu item leaves the inputs and outputs alone.

The clamp belongs right after the parameter is read and before either interval is built, so both sides get the same corrected value from one statement. Clamping each interval separately would mean the same rule twice, with a chance of the two drifting apart. Math.Max and Math.Min against c.Domain.Min and c.Domain.Max are enough, and a value exactly on a bound stays where it is. MakeIncreasing still has to stay for the unclamped case, so I reword its comment to say that this is what it serves.

A setting that changes numbers should not be hidden in a menu. I put the caption under the component through Message, and I set it in the same property setter that stores the flag, so toggling and loading cannot leave the two out of step. The menu handler records an undo event before it flips the flag and then expires the solution, so the outputs refresh at once and the toggle can be taken back.

The flag also has to live in the saved definition. Write stores one boolean next to what the base class writes. Read has to cope with definitions that lack that item, so it checks for the item first and falls back to off, which also resets the flag if the object held a different state before. Nothing that is already stored changes its name or meaning. The menu and serialization types come from Windows Forms and the Grasshopper IO library; the project probably references both already, but that should be confirmed with a build.

Tests should pin down t = 12, t = -3, t = 4 and both bounds on a [0,10] curve, with the choice on and off. On a straight line of length 20 with that domain, clamped 12 should give 20 and 0, and clamped -3 should give 0 and 20. The zero-length side deserves a look, since the interval collapses to a point there, just as it does today when t sits exactly on an end. A save and reopen with the choice on, and loading a definition without the stored item, complete the set.

@@ -2,6 +2,7 @@
  * Splits a curve at a parameter and measures both sides: the length from the domain start to the
  * parameter, and the length from the parameter to the domain end. Each side is measured and
  * validated on its own, so one output can be filled while the other gets a warning.
+ * A menu option clamps parameters outside the domain to the nearest end of the curve.
  */
 using System;
 using Grasshopper.Kernel;
@@ -16,6 +17,20 @@
         public Component_LengthParameter()
 			: base( "Length Parameter", "LenP", "Measure the length of a curve to and from a parameter.", "Curve", "Analysis" )
         {
+        }
+
+        private bool m_clamp = false;
+
+        // Whether a parameter outside the domain is moved to the nearest domain end.
+        // The caption below the component always follows this setting.
+        private bool Clamp
+        {
+            get { return m_clamp; }
+            set
+            {
+                m_clamp = value;
+                Message = value ? "Clamped" : string.Empty;
+            }
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -37,11 +52,14 @@
             if(!DA.GetData(0, ref c)) { return; }
 			if(!DA.GetData(1, ref t)) { return; }
 
+			// With clamping on, t = 12 on a domain [0,10] is measured as t = 10.
+			if(Clamp) { t = Math.Min(Math.Max(t, c.Domain.Min), c.Domain.Max); }
+
 			// For a domain [0,10] and t = 4, the two pieces are [0,4] and [4,10].
 			Interval i0 = new Interval(c.Domain.Min, t);
 			Interval i1 = new Interval(t, c.Domain.Max);
-			// Both intervals are made increasing so that a parameter outside the domain still
-			// gives an increasing interval; for example, t = 12 turns [12,10] into [10,12].
+			// Both intervals are made increasing so that an unclamped parameter outside the domain
+			// still gives an increasing interval; for example, t = 12 turns [12,10] into [10,12].
 			i0.MakeIncreasing();
 			i1.MakeIncreasing();
 			double l0 = c.GetLength(i0);
@@ -52,6 +70,32 @@
 			else { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length calculation failed from parameter to end"); }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Clamp Parameter", Menu_ClampClicked, true, Clamp);
+        }
+
+        private void Menu_ClampClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Clamp Parameter");
+            Clamp = !Clamp;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ClampParameter", Clamp);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this item keep the unclamped behaviour.
+            Clamp = reader.ItemExists("ClampParameter") && reader.GetBoolean("ClampParameter");
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.CurveLengthParameter_24x24;
         public override GH_Exposure Exposure => GH_Exposure.quarternary | GH_Exposure.obscure;
         public override Guid ComponentGuid => new Guid("{A1C16251-74F0-400f-9E7C-5E379D739963}");
